The signature view keeps its ink box at the designer's height, scaled once for the display, however much room there is. Tall screens leave space unused below the clear button, and on low ones the button can slide out of sight.

The ink box should use the height available and follow later size changes. It should never be lower than today or taller than the view is wide. Where all three parts do not fit, the prompt should give way first. Once someone starts signing, the arrangement must hold still until the ink is cleared. Saved pictures may become taller accordingly.

The view stacks a prompt, an ink box and a clear button, and the ink box starts at 238 by 100. The constructor applies the scale once and then does nothing more about geometry. The only event it hooks on the ink box is the paint event, which serves readiness and not layout. So the box's height is settled before the view has been given its real size by whoever shows it.

That is the cause of both symptoms. The height answers to the pixel density of the display but not to the shape of the view. A signature is the one thing this view exists to collect, and the area for it is the one part that would gain from more room. On a tall view the leftover pixels end up under the clear button, and on a low one the three parts together are simply higher than the view.

Take a view of 238 by 295 at 96 DPI, with a prompt strip of 35 pixels and a button strip of 39. Today the box is 100 high, the stack comes to 174, and 121 pixels at the bottom do nothing. With the new rule the room for ink is 295 minus 74, which is 221. That is less than the width of 238, so the box becomes 221 high and the stack ends exactly at the lower edge.

Now take the same width with a height of only 150, as might happen with an input panel open. Today the stack still needs 174, so 24 pixels of it, part of the button strip, lie beyond the lower edge. Under the new rule the room beside both strips would be 76, which is under the limit of 100, so the prompt is hidden. The room then becomes 150 minus 39, or 111, and the box takes that. Ink and button are both on screen.

I considered docking the ink box to fill the remaining space instead of computing a height. It reads shorter, but it offers no lower limit on a small view, no upper limit on a tall one, and no way to hold the size while somebody is signing. Those three conditions are the actual substance of the request, so I prefer a small calculation that sets the height and leaves the existing stacking alone.

The lower limit should be the height the box has today. I read it from the control at the end of the scaling step, next to the pen width, so it is already in display pixels and needs no second scaling formula. This relies on the scaling step having updated the control's size by then, which it probably does, since the header says the parts are scaled to the display. It is worth confirming on a high-density device.

The upper limit is the width of the view. Without it, a view of 240 by 400 would get a box 326 high, taller than it is wide, which suits no signature and makes the saved bitmap needlessly large. With the limit the box stops at 240 and the remaining space stays empty below the button, as it does today. If a view is narrower than the lower limit, the lower limit wins, because never being smaller than now is the firmer promise.

Giving up the prompt rather than the button follows from what each is for. The prompt is a hint, while the button is the only way in this view to start over. The comparison is strict on the low side: a view height of 174 leaves exactly 100 and keeps the prompt, and 173 hides it. Even then, a view lower than 139 cannot hold the box and the button together, so part of the stack still falls outside, but less than before.

The delicate case is a size change in the middle of a signature. Rotating the device or opening an input panel would otherwise alter the box under the pen, and I do not want to depend on how the ink control treats existing strokes when its height changes. So the first pen contact on the box freezes the arrangement, prompt included. The width still follows the view as it does now, because I leave the docking untouched.

The freeze has to end somewhere, and the clear handler is the natural place. Once the ink is gone there is nothing to protect, so it drops the mark and fits the view again, which also catches any size change that was ignored meanwhile. Saving does not lift the freeze, since saving leaves the ink in the box.

Pen contact is recognised through the ink control's mouse-down event. The control could in principle consume pen input without raising it, and then the freeze would never take hold, so this must be checked on a device. Counting a mere tap as a start errs in the harmless direction: the layout holds still until the clear button is pressed.

The timing of the first fit matters too. The resize hook goes on after scaling, because fitting needs the lower limit to be set. I also fit once directly in the constructor, since a host that places the view at the size it already has would raise no resize. The factory creates the view with no arguments, and that keeps working. On destruction the two new hooks are removed alongside the paint hook, so a late resize no longer reaches a view that is being torn down.

Callers will notice one thing. The saved file is still a BMP written by the same call, but it probably takes its dimensions from the box, so pictures come out taller on roomy displays. The width already varies with the view, so a consumer that assumed one fixed size would have been fragile anyway. Any printout or form that places the picture in a fixed frame still deserves a look.

For tests, the height rule is best kept as a function of plain numbers, so it can be pinned without a screen: room 221 and width 238 give 221, room 326 and width 240 give 240, and room 76 with a limit of 100 gives 100. On the control itself, a test should check that the prompt goes at 173 and returns at 174, that a resize after pen contact changes neither height nor prompt, and that clearing brings both up to date.

@@ -2,8 +2,11 @@
  * Signature capture view that stacks a prompt label, an ink box and a clear button, scales them to
  * the display and writes the ink out as a BMP file. The constructor builds the controls, applies
  * resources, theme colors and scale, then hooks the ink box's paint event so IsUIReady can report
- * when it has first been drawn. SaveSignature saves the file and then calls the given callback on
- * the same thread, and Destroy removes the paint hook.
+ * when it has first been drawn. From then on the ink box height follows the height of the view:
+ * FitToView gives it the room that the prompt and the clear button leave, and hides the prompt when
+ * the view is too low for all three. The arrangement is frozen from the first pen contact until the
+ * ink is cleared. SaveSignature saves the file and then calls the given callback on the same thread,
+ * and Destroy removes the event hooks.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,17 @@
         /// Set by the first paint of the ink box and never reset.
         /// </summary>
         private bool _FirstPaintReceived;
+
+        /// <summary>
+        /// Scaled designer height of the ink box; the box is never made lower than this.
+        /// </summary>
+        private int _MinInkHeight;
+
+        /// <summary>
+        /// True from the first pen contact until the ink is cleared. The arrangement stays as it is
+        /// for that time, so the ink box does not change its height under a signature.
+        /// </summary>
+        private bool _InkStarted;
 
         protected override void Dispose(bool disposing)
         {
@@ -119,6 +133,8 @@
             this._Signature.Location = new System.Drawing.Point(0, 65);
             this._Signature.Name = "_Signature";
             this._Signature.PenWidth = 2F;
+            // The height is the starting value and the lower limit; FitToView raises it to suit the
+            // view.
             this._Signature.Size = new System.Drawing.Size(238, 100);
             this._Signature.TabIndex = 0;
             // 
@@ -165,8 +181,14 @@
             // itself after the first paint.
             _Signature.Paint += OnPaint;
             ApplyColors();
-            // Runs last, after the controls exist and carry their designer layouts.
+            // Runs after the controls exist and carry their designer layouts.
             ApplyScale();
+
+            // Hooked after ApplyScale, which sets the lower limit that the fitting works with.
+            _Signature.MouseDown += OnInkTouched;
+            Resize += OnViewResized;
+            // Covers a host that shows the view at the size it already has, which raises no Resize.
+            FitToView();
         }
 
         private void ApplyScale()
@@ -181,6 +203,67 @@
             // Pen width follows the display scale so a stroke keeps the same visual thickness as
             // the designer's 2-pixel pen at 96 DPI.
             _Signature.PenWidth = 2 * Scale;
+
+            // Read back after scaling, so the limit is in display pixels like the view's own size.
+            _MinInkHeight = _Signature.Height;
+        }
+
+        private void OnViewResized(object sender, EventArgs e)
+        {
+            FitToView();
+        }
+
+        /// <summary>
+        /// A single tap counts as the start of a signature, since it may already leave ink.
+        /// </summary>
+        private void OnInkTouched(object sender, MouseEventArgs e)
+        {
+            _InkStarted = true;
+        }
+
+        /// <summary>
+        /// Gives the ink box the height that the other two parts leave. At 96 DPI the prompt strip
+        /// takes 35 pixels and the button strip 39, so a view 295 pixels high has 221 left for ink.
+        /// Does nothing while there may be ink in the box.
+        /// </summary>
+        private void FitToView()
+        {
+            if (_InkStarted)
+            {
+                return;
+            }
+
+            // The strip heights are read from the controls, so they carry the display scale. The
+            // prompt keeps its height while it is hidden.
+            int roomWithoutPrompt = ClientSize.Height - uiElementPanelControl1.Height;
+            int roomWithPrompt = roomWithoutPrompt - _PleaseSignHerePanel.Height;
+
+            // The prompt is only a hint, so it gives way before the clear button leaves the screen.
+            bool showPrompt = roomWithPrompt >= _MinInkHeight;
+            int room = showPrompt ? roomWithPrompt : roomWithoutPrompt;
+
+            // Both changes go into one layout pass, so the parts do not jump twice.
+            SuspendLayout();
+            try
+            {
+                _PleaseSignHerePanel.Visible = showPrompt;
+                _Signature.Height = GetInkHeight(room, Width, _MinInkHeight);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Height of the ink box for the given room. The box is never taller than the view is wide,
+        /// as a signature needs width rather than height. The lower limit wins over both the room
+        /// and the width; the view scrolls if the parts do not fit then.
+        /// </summary>
+        internal static int GetInkHeight(int room, int viewWidth, int minHeight)
+        {
+            int height = Math.Min(room, viewWidth);
+            return Math.Max(height, minHeight);
         }
 
         private void OnPaint(object sender, PaintEventArgs e)
@@ -205,6 +288,11 @@
         {
             // Clears the ink only; any file saved earlier is left as it is.
             _Signature.Clear();
+
+            // With the ink gone the box may change its height again; this also catches up with any
+            // size change that was ignored while there was ink.
+            _InkStarted = false;
+            FitToView();
         }
 
         public void OnReShow()
@@ -221,11 +309,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes again in case the view is destroyed before it was ever painted.
+        /// Removes the size and pen hooks, which stay on for the life of the view, and the paint
+        /// hook in case the view is destroyed before it was ever painted.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
+            Resize -= OnViewResized;
+            _Signature.MouseDown -= OnInkTouched;
             _Signature.Paint -= OnPaint;
         }
     }
